Each closed delivery order row shows its zone, level, closed count and checklist count as bare values in narrow columns. A sighted user can tell them apart by position, but someone using a screen reader hears only a run of loose letters and numbers. The divider lines between the cells are not marked as decoration either.

Please have each of these four values announced with what it stands for, as in "Zone: B", "Level: 2", "Closed: 3" and "Checklists: 5", and have assistive technology skip the dividers. The row must look exactly as it does now.

The four value cells are all built the same way. Each is a Label with the RightColumnTextStyle style and a single binding from Label.TextProperty to a property of the row's item: Zone, Level, ClosedCount or ChecklistCount. The text of the label is therefore the raw value and nothing else, and it is also the only thing a screen reader has to go on.

On screen that is enough, because the column position carries the meaning. Read aloud, position is lost. Take an item with Zone "B", Level 2, ClosedCount 3 and ChecklistCount 5. Under the present lines the cells offer "B", "2", "3" and "5". The last two are the awkward pair: a listener has no way to know which number is the closed count and which is the total, and the order of the columns is not something they can glance back at.

Xamarin.Forms already has what this needs in AutomationProperties, which lives in the same Xamarin.Forms namespace as Label and BoxView, so no new import is required. Its NameProperty is a bindable string property that the platform renderers hand to the accessibility layer in place of the visible text. Because it is bindable, it can follow the item just as the text does, and a string format on the binding can put the column's meaning in front of the value.

With that in place, the same item gives "Zone: B", "Level: 2", "Closed: 3" and "Checklists: 5" to a screen reader, while the labels still display "B", "2", "3" and "5". The text binding keeps the same path and carries no format, so the visible result does not move. I want that separation to be strict: the columns are narrow star columns, and putting the words into the text itself would crowd or truncate them.

I considered setting one spoken sentence on the whole grid, something like "3 of 5 closed". It would sound nicer, but it needs several properties combined into one string, which means a multi-value binding with its own string format, or an extra property on the item class. The first depends on a fairly recent Xamarin.Forms version, which I would have to check, and the second reaches outside this template. A name per cell uses the single-path SetBinding call that the cells already rely on, and it lets a listener step through the row one value at a time.

Since every value cell now needs two bindings on the same path, writing them out four times invites a mismatch, such as a label showing Level while announcing Zone. I prefer one small method, CreateValueLabel, that takes the path once and the spoken format beside it. The path then drives both the text and the spoken name, so they cannot point at different properties. The style lookup moves into it as well, and it still happens each time a row is created, because the method is called from inside the template's factory.

The dividers are the other half of the problem. There are four vertical BoxViews and a horizontal one, and none of them says that it is only decoration. Whether a reader stops on an unnamed box differs by platform, and I would rather not depend on that. Setting IsInAccessibleTree to false states the intention outright. All five dividers differ only in their style key, so a CreateRowDivider method taking that key covers them and keeps any later divider from forgetting the setting.

The layout code around these controls can stay as it is. The dividers still go to columns 1, 3, 5 and 7 of row 0, the value labels still go to columns 2, 4, 6 and 8, and the horizontal rule still gets its column span of 9 before it is added to row 1. The order in which the children join the grid is also kept, and that matters here because it commonly influences the order in which a reader visits them.

For edge cases, a null value is the main one. If Zone is null, the label shows nothing, and the formatted name becomes "Zone: " with an empty tail. I think that is an improvement over silence, since the listener learns that the zone is blank. Another is a value that already contains the word, for example a Zone of "Zone 2", which would be announced as "Zone: Zone 2". That is slightly repetitive but still clear, and the colon keeps it from sounding like a single garbled name. Numbers need no special care, because the format accepts any value.

The spoken words are plain English literals in the template. If the page's column headings are translated or phrased differently, these words should probably follow them, and that still has to be checked against the headings. Keeping each format at the call site, next to its path, makes such an adjustment a one-line matter per cell.

Callers need no attention. The page applies the result of CreateClosedOrderItemTemplate to ModulesLayout through BindableLayout.SetItemTemplate, and the method keeps its name, its lack of parameters and its DataTemplate result. The delivery order overview opens the page with an order id and is unaffected. The two new methods are private to the page class, so they add nothing to its outside surface.

A test should create content from the template with the page's styles present, set an item with the values above as its BindingContext, and check both sides of each value cell: Text equal to "3" and AutomationProperties.GetName equal to "Closed: 3", and likewise for the other three. It should also assert that every BoxView in the grid reports false from GetIsInAccessibleTree, and that a null Zone gives "Zone: " without throwing. Beyond that, a pass with TalkBack and VoiceOver on a real row is worthwhile, because the final announcement is made by the platform and not by these properties alone.

@@ -97,60 +97,29 @@
 
                 // The divider sits in an Auto column, so its style sets the gap between the name
                 // and zone cells.
-                grid.Children.Add(new BoxView
-                {
-                    Style = (Style)this.Resources["VerticalDividerStyle"],
-                }, 1, 0);
+                grid.Children.Add(CreateRowDivider("VerticalDividerStyle"), 1, 0);
 
-                var zoneLabel = new Label
-                {
-                    Style = (Style)this.Resources["RightColumnTextStyle"],
-                };
-                zoneLabel.SetBinding(Label.TextProperty, "Zone");
+                var zoneLabel = CreateValueLabel("Zone", "Zone: {0}");
                 grid.Children.Add(zoneLabel, 2, 0);
 
-                grid.Children.Add(new BoxView
-                {
-                    Style = (Style)this.Resources["VerticalDividerStyle"],
-                }, 3, 0);
+                grid.Children.Add(CreateRowDivider("VerticalDividerStyle"), 3, 0);
 
-                var levelLabel = new Label
-                {
-                    Style = (Style)this.Resources["RightColumnTextStyle"],
-                };
-                levelLabel.SetBinding(Label.TextProperty, "Level");
+                var levelLabel = CreateValueLabel("Level", "Level: {0}");
                 grid.Children.Add(levelLabel, 4, 0);
 
-                grid.Children.Add(new BoxView
-                {
-                    Style = (Style)this.Resources["VerticalDividerStyle"],
-                }, 5, 0);
+                grid.Children.Add(CreateRowDivider("VerticalDividerStyle"), 5, 0);
 
-                var closedCountLabel = new Label
-                {
-                    Style = (Style)this.Resources["RightColumnTextStyle"],
-                };
-                closedCountLabel.SetBinding(Label.TextProperty, "ClosedCount");
+                var closedCountLabel = CreateValueLabel("ClosedCount", "Closed: {0}");
                 // The closed count goes in column 6, the 0.10 star column.
                 grid.Children.Add(closedCountLabel, 6, 0);
 
-                grid.Children.Add(new BoxView
-                {
-                    Style = (Style)this.Resources["VerticalDividerStyle"],
-                }, 7, 0);
+                grid.Children.Add(CreateRowDivider("VerticalDividerStyle"), 7, 0);
 
-                var checklistCountLabel = new Label
-                {
-                    Style = (Style)this.Resources["RightColumnTextStyle"],
-                };
-                checklistCountLabel.SetBinding(Label.TextProperty, "ChecklistCount");
+                var checklistCountLabel = CreateValueLabel("ChecklistCount", "Checklists: {0}");
                 // Column 8 is the last column, so the checklist count is the rightmost cell.
                 grid.Children.Add(checklistCountLabel, 8, 0);
 
-                var horizontalDivider = new BoxView
-                {
-                    Style = (Style)this.Resources["HorizontalDividerStyle"],
-                };
+                var horizontalDivider = CreateRowDivider("HorizontalDividerStyle");
                 // A span of 9 covers columns 0 through 8, so the rule runs under every cell and
                 // divider.
                 Grid.SetColumnSpan(horizontalDivider, 9);
@@ -160,5 +129,32 @@
                 return grid;
             });
         }
+
+        // Builds a cell that shows the bound value as it is and gives screen readers the same
+        // value with its meaning in front, because a bare number says little when read aloud.
+        private Label CreateValueLabel(string path, string spokenFormat)
+        {
+            var label = new Label
+            {
+                Style = (Style)this.Resources["RightColumnTextStyle"],
+            };
+            label.SetBinding(Label.TextProperty, path);
+            // The spoken name uses the same path as the text, so the two always agree.
+            label.SetBinding(AutomationProperties.NameProperty, path, stringFormat: spokenFormat);
+
+            return label;
+        }
+
+        // Builds a divider line. Dividers are decoration only, so screen readers skip them.
+        private BoxView CreateRowDivider(string styleKey)
+        {
+            var divider = new BoxView
+            {
+                Style = (Style)this.Resources[styleKey],
+            };
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
+
+            return divider;
+        }
     }
 }
